The file provider tests repeat the same plumbing in almost every case: resolving the provider, registering the second back end under its key, saving the sample content under a fresh document, working out where that document sits on disk, and comparing what is read back. The details drown out what each test is about, and a change to the storage naming or the registration key has to be made in several places. Each of these steps should be spelled out once, with every existing case and check kept exactly as strict as it is now.

The tests here are sound in what they check, but each is written out from first principles. Five separate tests call `_services.Resolve<IFileProvider>()`, two register a back end with `AddSingleton<IFileProviderInternal>` and the literal "FB", and four compare `Content` with `provider.ReadBytes(doc)`. None of this is hard to read alone, but together it hides the one or two lines that make each case different.

The repetition I care about most is knowledge, not typing. `Path.Combine(_storage, doc.InternalDocId.ToString())` appears in the round-trip test and again in the test that deletes the local copy. Both encode the same fact, that a document is stored under its id alone with no extension, and only one carries a comment saying so. If that rule ever moves, someone has to find both, and the second gives no hint that it is the same rule.

The "FB" key is similar. It is passed in two tests, and in the first a comment explains that registration must precede resolving for the provider to see both back ends. The second relies on the same order without saying why. An ordering rule that matters should sit in one method that cannot be called the wrong way round.

So I want a small set of private helpers next to `NewDoc`, which already plays this role for building a document. `ResolveProvider` gives the plain provider, `ResolveProviderWith` registers a back end and then resolves, `SaveNewDoc` stores `Content` under a fresh id and returns the document, `StoredPath` yields the file location, and `AssertReadsBack` holds the comparison. Each test then reads as a short sequence of steps.

I considered resolving the provider once during per-test setup and keeping it in a field. That would shorten things further, but it is wrong for the two tests that add a back end: their own comment says the registration has to come before the resolve. A provider resolved earlier would probably miss the extra back end, and the copy-back case would then fail or, worse, the failing-back-end case would pass without testing anything. Resolving inside the test body keeps that order under the test's control.

I also thought about a single resolve helper with an optional back end defaulting to null. Two methods are clearer: the call site says whether a second back end is in play, and there is no null branch to read. `ResolveProviderWith` simply ends by calling `ResolveProvider`, so the resolve call itself still exists only once.

For parameter types I keep `ContentInfo` and `MemoryBackend`, the types the tests pass today, instead of widening them to the interfaces. That way `SaveDocToStorage`, `ReadBytes` and `AddSingleton` are called with the same static types as now, and no different overload can be picked by accident. The explicit `IFileProviderInternal` type argument stays in the registration for the same reason.

A concrete input shows that the path does not shift. Take a document whose id is 11111111-2222-3333-4444-555555555555 and whose extension is "xml". Today the round-trip test combines `_storage` with the id's text, so it reads a file called 11111111-2222-3333-4444-555555555555 in that folder. `StoredPath` performs the same combination and gives the same name, again without ".xml". The gzip check then still looks at the first two bytes and expects 0x1f and 0x8b.

The content comparison is equally unchanged. `Content` is the six bytes 1, 2, 3, 0, 255, 42. If a provider returned only 1, 2, 3, stopping at the zero, the present `CollectionAssert.AreEqual` fails, and `AssertReadsBack` fails too because it makes that very call with the arguments in the same order. I leave out a custom message, since the stack trace already leads back to the calling test.

The case needing most care is the one where no back end can store. There the save runs inside `Assert.Throws<Exception>`, with a new document made within the lambda. `SaveNewDoc` must therefore let any exception through: no catch, no wrapping. `Assert.Throws` demands exactly `Exception`, not a derived type, so a helper that translated errors would quietly alter what is being checked. Its returned document is simply discarded in that lambda, which is legal for a void delegate; the unknown-id test already does the same with the stream from `GetDocStream`.

In the round-trip test the document is currently built before the provider is resolved, and with `SaveNewDoc` it is built afterwards. That makes no difference: `NewDoc` only fills in a new Guid and the "xml" extension, and touches neither the services nor the disk. In the other tests that save from a stream, the order of resolving, creating and saving stays as it is.

The test that saves from a source path should not go through `SaveNewDoc`. Its subject is the difference between the two-argument overload and the one with `true` as third argument, so those calls belong in plain sight in the test. It only takes the shared resolve and the shared comparison. I likewise leave the existence check and the `File.Exists` assertions inline, because each is specific to its own case.

Some comments have to follow the knowledge they describe. The remark that the file is named by the id without an extension moves to `StoredPath`, leaving only the gzip signature beside the byte check. The reason for registering before resolving moves to `ResolveProviderWith`, while the copy-back test keeps a short note that its save reaches both back ends, since the rest of that test depends on it.

No extra case is needed, as the existing ones already pin what matters: a packed round trip, a missing id, recovery from the second back end, a skipped failure, a total failure, and removal of the source only on request. What I have to verify is that all five tests keep their names and every assertion, and that they still pass when run. Everything introduced is private to the fixture, so nothing outside it can notice.

@@ -43,23 +43,21 @@
         [Test]
         public void StoredDocumentIsReadBackEqualAndKeptPacked()
         {
-            var doc = NewDoc();
-            var provider = _services.Resolve<IFileProvider>();
-
-            provider.SaveDocToStorage(doc, new MemoryStream(Content));
+            var provider = ResolveProvider();
+
+            var doc = SaveNewDoc(provider);
 
             Assert.IsTrue(provider.CheckThatExist(doc));
-            CollectionAssert.AreEqual(Content, provider.ReadBytes(doc));
-            // The file on disk is named by the id alone, without extension, and starts with the
-            // gzip magic bytes 1F 8B.
-            var stored = File.ReadAllBytes(Path.Combine(_storage, doc.InternalDocId.ToString()));
+            AssertReadsBack(provider, doc);
+            // The file on disk starts with the gzip magic bytes 1F 8B.
+            var stored = File.ReadAllBytes(StoredPath(doc));
             CollectionAssert.AreEqual(new byte[] { 0x1f, 0x8b }, new[] { stored[0], stored[1] }, "gzip on disk");
         }
 
         [Test]
         public void UnknownIdIsReportedMissing()
         {
-            var provider = _services.Resolve<IFileProvider>();
+            var provider = ResolveProvider();
             var doc = NewDoc();
 
             Assert.IsFalse(provider.CheckThatExist(doc));
@@ -71,18 +69,15 @@
         [Test]
         public void DocumentFoundOnlyInHigherBackendIsCopiedToFileSystem()
         {
-            // Added before resolving so the provider sees both back ends; the save below stores
-            // into both.
-            _services.AddSingleton<IFileProviderInternal>(new MemoryBackend(), "FB");
-            var provider = _services.Resolve<IFileProvider>();
-            var doc = NewDoc();
-            provider.SaveDocToStorage(doc, new MemoryStream(Content));
-            var local = Path.Combine(_storage, doc.InternalDocId.ToString());
+            // The save stores into both back ends.
+            var provider = ResolveProviderWith(new MemoryBackend());
+            var doc = SaveNewDoc(provider);
+            var local = StoredPath(doc);
             // With the local copy gone, the document exists only in the memory back end; reading
             // must fall back to it and write the file back to storage.
             File.Delete(local);
 
-            CollectionAssert.AreEqual(Content, provider.ReadBytes(doc));
+            AssertReadsBack(provider, doc);
             Assert.IsTrue(File.Exists(local));
         }
 
@@ -91,24 +86,22 @@
         {
             // This back end throws on every Store; the save still succeeds because the file system
             // stores the document.
-            _services.AddSingleton<IFileProviderInternal>(new MemoryBackend { Fail = true }, "FB");
-            var provider = _services.Resolve<IFileProvider>();
-            var doc = NewDoc();
-
-            provider.SaveDocToStorage(doc, new MemoryStream(Content));
-            CollectionAssert.AreEqual(Content, provider.ReadBytes(doc));
+            var provider = ResolveProviderWith(new MemoryBackend { Fail = true });
+
+            var doc = SaveNewDoc(provider);
+            AssertReadsBack(provider, doc);
 
             // A plain file in place of the storage folder makes the file-system back end fail too;
             // with no back end storing, Save throws, and Assert.Throws requires exactly Exception.
             Directory.Delete(_storage, true);
             File.WriteAllText(_storage, "not a folder");
-            Assert.Throws<Exception>(() => provider.SaveDocToStorage(NewDoc(), new MemoryStream(Content)));
+            Assert.Throws<Exception>(() => SaveNewDoc(provider));
         }
 
         [Test]
         public void SaveFromPathRemovesOriginalOnlyWhenAsked()
         {
-            var provider = _services.Resolve<IFileProvider>();
+            var provider = ResolveProvider();
             var source = Path.Combine(_root, "source.bin");
             File.WriteAllBytes(source, Content);
 
@@ -120,12 +113,55 @@
             var doc = NewDoc();
             provider.SaveDocToStorage(doc, source, true);
             Assert.IsFalse(File.Exists(source));
+            AssertReadsBack(provider, doc);
+        }
+
+        private static readonly byte[] Content = { 1, 2, 3, 0, 255, 42 };
+
+        private static ContentInfo NewDoc() => new ContentInfo { InternalDocId = Guid.NewGuid(), FileExtention = "xml" };
+
+        /// <summary>
+        /// Resolves the provider over the back ends registered so far.
+        /// </summary>
+        private IFileProvider ResolveProvider() => _services.Resolve<IFileProvider>();
+
+        /// <summary>
+        /// Registers the given back end as FB beside the file system and resolves the provider.
+        /// The back end is added before resolving so the provider sees both.
+        /// </summary>
+        private IFileProvider ResolveProviderWith(MemoryBackend backend)
+        {
+            _services.AddSingleton<IFileProviderInternal>(backend, "FB");
+            return ResolveProvider();
+        }
+
+        /// <summary>
+        /// Saves Content from a stream under a new document and returns that document. An
+        /// exception from the save reaches the caller unchanged.
+        /// </summary>
+        private static ContentInfo SaveNewDoc(IFileProvider provider)
+        {
+            var doc = NewDoc();
+            provider.SaveDocToStorage(doc, new MemoryStream(Content));
+            return doc;
+        }
+
+        /// <summary>
+        /// Where the file-system back end keeps the document: the file is named by the id alone,
+        /// without extension.
+        /// </summary>
+        private string StoredPath(ContentInfo doc)
+        {
+            return Path.Combine(_storage, doc.InternalDocId.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the provider returns exactly the bytes of Content for the document.
+        /// </summary>
+        private static void AssertReadsBack(IFileProvider provider, ContentInfo doc)
+        {
             CollectionAssert.AreEqual(Content, provider.ReadBytes(doc));
         }
-
-        private static readonly byte[] Content = { 1, 2, 3, 0, 255, 42 };
-
-        private static ContentInfo NewDoc() => new ContentInfo { InternalDocId = Guid.NewGuid(), FileExtention = "xml" };
 
         /// <summary>
         /// Minimal IContentInfo carrying only an id and an extension.
